The death section entity writes the same texts out by hand more than once. Each of its nine attribute and link names stands as a literal in a constant and again in the matching step path, far apart in the class. The entity name stands both in its constant and in the public constructor. If one copy is changed alone, the class still compiles, but forms bind to one name while the entity reads another. Each text should have a single definition, with a name and its path found together. All public members and their current values must stay as they are.

The class keeps its field names in two lists. The first list holds string constants such as aDeathDateTime and pCdaNorviNex, which the existing comment describes as the keys the accessors use on Fields. The second list is the Steps region, where siaDeathDateTime, sipCdaNorviNex and the other seven StepString fields are built from literals typed out again. The comment on that region says that the paths carry the same texts as the constants, but nothing in the code enforces this.

The entity name has the same problem on a smaller scale. _Entity holds "AKUZ.CDA_SECTION_DEATH_KAS_RENMEZO", and GetInstance passes it to the store. The public constructor hands the identical literal to its base. The comment on _Entity warns that both must change together, and a warning of that kind usually means that one of the two copies should not exist.

Today all the copies agree, so nothing is wrong at run time. The risk lies in the next change. The compiler does not compare two string literals, so a typing slip or a half-finished rename passes the build. It probably surfaces only when a form binds a control to a path that no field answers to, which is a long way from the line that caused it.

The paths are in real use. The client form for this section binds both a date box and a time box to siaDeathDateTime, does the same with siaPathologyProcessDateTime, and binds its link boxes to the sip fields. Forms therefore go through the paths, while the entity's own accessors go through the constants. If the two lists diverge, the screen and the entity refer to different fields.

The remedy is to let each constant own its text and to build the path from the constant. new StepString(aDeathDateTime) receives the same string as new StepString("DeathDateTime") does now, because aDeathDateTime is a compile-time constant with exactly that value. The same constructor overload is chosen, since the argument is a string in both cases. For the entity name, the public constructor passes _Entity to base. A constructor initializer may use a constant of its own class, so this needs no other support.

I also want each path directly below its constant rather than in a region of its own further down. Building the paths from the constants inside the Steps region would already remove the duplicate texts. It would still leave two lists to keep complete, though, and someone adding an attribute could declare the constant and forget the path. With the two declarations side by side, a missing partner is obvious at a glance. The Steps region then has nothing left in it and goes away.

One alternative is to derive the constants from the property names with nameof, so that even the constant carries no literal. I reject that because these names are keys into the field collection and probably match stored metadata. Renaming a C# property should not silently change such a key. An explicit literal in one place is the right owner for it.

Another alternative is to turn the paths into properties that create a StepString on demand. That would change a public static readonly field into a different kind of member and would return a new object on every read. Existing callers compiled against the fields would also have to be rebuilt. Keeping the fields with their names, type and modifiers avoids all of this, and the form's SetDataPath calls compile and receive the same paths as before.

Two cases show the effect. With the present values, siaDeathDateTime is built from "DeathDateTime" both before and after, and new CDA_SECTION_DEATH_KAS_RENMEZO() passes "AKUZ.CDA_SECTION_DEATH_KAS_RENMEZO" to its base both before and after. Now suppose a maintainer changes only the constant aDeathDateTime to "DeathMoment". Under the present lines the constant reads "DeathMoment" while siaDeathDateTime still carries "DeathDateTime", so the two disagree. Under the new lines both carry "DeathMoment". The same holds for _Entity: today a change there alone leaves the public constructor on the old name, and afterwards the constructor follows.

Moving the static fields changes their textual position, and static initializers run in textual order. This is harmless, because each initializer depends only on a constant, and constants have their value before any static initializer runs. No path refers to another path. I keep the relative order of the nine paths anyway, attributes first and links second, so that the declarations still read in the familiar sequence.

The protected constructors need no change. The one that takes DataName passes on whatever name it is given, and the other two take a description or serialization data. Only the parameterless constructor fixes the name itself, so it is the only one that should refer to _Entity. A short comment there can say so, which helps anyone who derives from this class and wonders which constructor to chain to.

Several comments become false and have to follow. The header says that the StepString fields repeat the names, and the comment on _Entity says that the constructor repeats the literal. The two comments on the name lists should describe the pairing. They also sit above the second constant of each list at present, so I move them above the first, where they introduce the whole list. The remark that some link texts also occur in CDA_SECTION_CRITPERCON_RENMEZO and CDA_SECTION_DGN_RENMEZO is still useful, because those texts should not be changed here in isolation.

A test should pin the nine constants and _Entity to their present literal texts, since stored data and forms may rest on them. It should also check that each path equals a StepString built from its constant, comparing by text. How StepString exposes its text still has to be checked before that assertion is written. Finally, it should confirm that an object made with the public constructor carries the name held in _Entity. A build of the client project covers the rest, because it proves that every sia and sip field the form binds to is still reachable under its old name.

@@ -1,9 +1,10 @@
 /*
  * Defines a stored section object with two date-time attributes, a bool attribute, a GUID key and
  * five links, all read through the inherited Fields collection under names kept in string
- * constants. StepString fields repeat those names as paths. GetInstance fetches a new or stored
- * instance from the current store or from a given Apartment, then casts it to this type. The one
- * behaviour this class adds over its base is that IsBeforeArrivalMedEmployee starts as false.
+ * constants. Below each constant stands a StepString path built from it, so the text of a name is
+ * written only once. GetInstance fetches a new or stored instance from the current store or from a
+ * given Apartment, then casts it to this type. The one behaviour this class adds over its base is
+ * that IsBeforeArrivalMedEmployee starts as false.
  */
 namespace AKUZ.Entities {
     #region Using directives
@@ -25,39 +26,63 @@
     /// <summary>
     /// Short data on a patient's death, linked to CDA_KAS_RENMEZO. Nothing beyond the base
     /// validation is added here.
+    /// To add an attribute or a link, declare its name constant and, right below it, the StepString
+    /// path built from that constant.
     /// </summary>
     [Serializable]
     public class CDA_SECTION_DEATH_KAS_RENMEZO : AKUZDataObject {
         // !!! Поля для атрибутов объекта
+        /// <summary>
+        /// These are the attribute names, each followed by its path. The accessors use the constants
+        /// as Fields keys, so each must equal the key under which the field collection holds that
+        /// attribute. The paths serve wherever attributes are named by path.
+        /// </summary>
         public const string aDeathDateTime = "DeathDateTime";
+        public static readonly StepString siaDeathDateTime = new StepString(aDeathDateTime);
+
+        public const string aIsBeforeArrivalMedEmployee = "IsBeforeArrivalMedEmployee";
+        public static readonly StepString siaIsBeforeArrivalMedEmployee = new StepString(aIsBeforeArrivalMedEmployee);
+
+        public const string aPathologyProcessDateTime = "PathologyProcessDateTime";
+        public static readonly StepString siaPathologyProcessDateTime = new StepString(aPathologyProcessDateTime);
+
+        public const string aCdaSectionDeathNorviNexID = "CdaSectionDeathNorviNexID";
+        public static readonly StepString siaCdaSectionDeathNorviNexID = new StepString(aCdaSectionDeathNorviNexID);
+
+        // !!! Поля для привязки объекта
         /// <summary>
-        /// These are the attribute names the accessors use as Fields keys. Each must equal the key
-        /// under which the field collection holds that attribute.
+        /// These are the link names, each followed by its path. EhrRusL0T0ENKF8H and CdaNorviNex use
+        /// the same texts as links in CDA_SECTION_CRITPERCON_RENMEZO, and CdaNorviNex also appears
+        /// in CDA_SECTION_DGN_RENMEZO.
         /// </summary>
-        public const string aIsBeforeArrivalMedEmployee = "IsBeforeArrivalMedEmployee";
-        public const string aPathologyProcessDateTime = "PathologyProcessDateTime";
-        public const string aCdaSectionDeathNorviNexID = "CdaSectionDeathNorviNexID";
-        // !!! Поля для привязки объекта
         public const string pEhrRusL0T0ENKF8H = "EhrRusL0T0ENKF8H";
-        /// <summary>
-        /// These are the link names. EhrRusL0T0ENKF8H and CdaNorviNex use the same texts as links
-        /// in CDA_SECTION_CRITPERCON_RENMEZO, and CdaNorviNex also appears in
-        /// CDA_SECTION_DGN_RENMEZO.
-        /// </summary>
+        public static readonly StepString sipEhrRusL0T0ENKF8H = new StepString(pEhrRusL0T0ENKF8H);
+
         public const string pEhrRusM0O0U0OFMK = "EhrRusM0O0U0OFMK";
+        public static readonly StepString sipEhrRusM0O0U0OFMK = new StepString(pEhrRusM0O0U0OFMK);
+
         public const string pEhrRusV2LJ680EAR = "EhrRusV2LJ680EAR";
+        public static readonly StepString sipEhrRusV2LJ680EAR = new StepString(pEhrRusV2LJ680EAR);
+
         public const string pEhrRusPjmm362tub = "EhrRusPjmm362tub";
+        public static readonly StepString sipEhrRusPjmm362tub = new StepString(pEhrRusPjmm362tub);
+
         public const string pCdaNorviNex = "CdaNorviNex";
+        public static readonly StepString sipCdaNorviNex = new StepString(pCdaNorviNex);
         
         public const string ObjectDescription = "Краткие данные о смерти пациента";
         /// <summary>
-        /// _Entity is what GetInstance hands to the store. The public constructor repeats the
-        /// literal, so both must change together.
+        /// _Entity is what GetInstance hands to the store and what the public constructor hands to
+        /// its base. This is the only place where the entity name is written out.
         /// </summary>
         public const string _Entity = "AKUZ.CDA_SECTION_DEATH_KAS_RENMEZO";
         
         #region Constructors
-        public CDA_SECTION_DEATH_KAS_RENMEZO() : base( "AKUZ.CDA_SECTION_DEATH_KAS_RENMEZO") { }
+        /// <summary>
+        /// Only this constructor fixes the entity name itself, and it takes it from _Entity. The
+        /// protected constructor with DataName passes on the name it is given.
+        /// </summary>
+        public CDA_SECTION_DEATH_KAS_RENMEZO() : base(_Entity) { }
         protected CDA_SECTION_DEATH_KAS_RENMEZO( string DataName) : base(DataName) { } 
         protected CDA_SECTION_DEATH_KAS_RENMEZO( IObjectDescription od, Apartment apartment , object pkValue) : base( od , apartment , pkValue ) { }
         protected CDA_SECTION_DEATH_KAS_RENMEZO( SerializationInfo info, StreamingContext context ) : base( info , context ) { } 
@@ -101,22 +126,6 @@
         public new static CDA_SECTION_DEATH_KAS_RENMEZO GetInstance(object primaryKey, Apartment apartment = null) { return apartment == null ? (CDA_SECTION_DEATH_KAS_RENMEZO)GetInstance(_Entity, primaryKey) : (CDA_SECTION_DEATH_KAS_RENMEZO)apartment.GetInstance(_Entity, primaryKey); }
         #endregion
         
-        #region Steps
-        /// <summary>
-        /// These step paths carry the same texts as the constants, for use wherever attributes and
-        /// links are named by path.
-        /// </summary>
-        public static readonly StepString siaDeathDateTime = new StepString("DeathDateTime");
-        public static readonly StepString siaIsBeforeArrivalMedEmployee = new StepString("IsBeforeArrivalMedEmployee");
-        public static readonly StepString siaPathologyProcessDateTime = new StepString("PathologyProcessDateTime");
-        public static readonly StepString siaCdaSectionDeathNorviNexID = new StepString("CdaSectionDeathNorviNexID");
-        public static readonly StepString sipEhrRusL0T0ENKF8H = new StepString("EhrRusL0T0ENKF8H");
-        public static readonly StepString sipEhrRusM0O0U0OFMK = new StepString("EhrRusM0O0U0OFMK");
-        public static readonly StepString sipEhrRusV2LJ680EAR = new StepString("EhrRusV2LJ680EAR");
-        public static readonly StepString sipEhrRusPjmm362tub = new StepString("EhrRusPjmm362tub");
-        public static readonly StepString sipCdaNorviNex = new StepString("CdaNorviNex");
-        #endregion
-        
         #region Attribute creation and initialization
         /// <summary>
         /// Assigns false to IsBeforeArrivalMedEmployee first and only then calls base.Initialize().
